Backup transfers tell the user too little and fail badly. An upload sits at 80 percent until the server answers, and a download whose size is unknown never moves between start and finish. A download that breaks off throws, leaves a truncated file and has already destroyed any earlier copy there; one that goes silent can hang forever.

Both directions should report how much has moved, at a sensible rate, and an upload should say when it only awaits the server. A broken download, or one silent for two minutes, should return a failed result with a readable message. Failed or cancelled downloads must leave an existing file intact and no fragment behind. Cancelling still raises.

The two backup transfers are the longest operations here, and they say too little about themselves. UploadBackupAsync reports one fixed value, 80 percent, just before the request goes out, and its own comment admits that nothing else follows. On a slow line, a large archive looks exactly like a frozen program.

The cause on the upload side is the StreamContent wrapped around the file. It copies the file into the request by itself, and nothing in this code sees the bytes go by. To report real movement I need to own that copy, so I want a small HttpContent that reads the same FileStream, writes it to the request stream and tells a progress object how far it has got.

The other route is a wrapping Stream that counts reads and is handed to StreamContent. It works, but a Stream subclass needs a long list of overrides that only forward, and counting what is read is slightly further from counting what is handed to the network. HttpContent asks for two serialization overrides and a length. The length matters: it comes from the file, so the multipart body can still be sized up front. The content type, the field name backup_file and the file name stay as they are, so the server receives the same form.

One detail of HttpContent needs care. A request body can be serialized more than once, for instance when the handler resends. I set the file position back to zero at the start of each serialization, so a second pass sends the whole file and not an empty tail. The bar may then step back, which is honest, because the bytes really are going out again.

The download already has a loop that reports, but it only does so when total is above zero. When the reply carries no Content-Length, the user sees the starting 20 and then 100 with nothing between. A percentage cannot be computed in that case, yet the amount received is known, so I put the amount into the stage text and hold the percentage at 20.

The more serious fault in the download is where it writes. It opens localDestPath with FileMode.Create, which empties any file already there before a single byte has arrived. If the connection drops, the exception leaves the method, the old copy is gone and a truncated file carries the proper name. For a backup that is the worst outcome, since someone may later try to restore from it.

Take a reply of 100 MB that breaks after 60 MB, with an older backup at the destination. Today the last percentage is 20 plus 42, so 62, then an IOException or similar reaches the caller and the destination holds 60 MB of the new file. With the change the bytes go to a neighbouring file with .part appended, the failure removes that file, the older backup is never touched, and the caller gets false with a message starting "Download did not finish: ". Only a complete copy is moved over the destination.

I keep the .part name fixed rather than random. If the process is killed halfway, the next attempt for the same destination overwrites the leftover instead of adding another. It sits in the same directory so that the final move is a rename on one volume and not a second long copy. The move itself can fail, for example when another program holds the destination open; that lands in the same failure branch and also leaves the old file in place.

There is also a hang hidden behind the comment about the 15-minute timeout. The request uses ResponseHeadersRead, and with that option HttpClient's Timeout only covers the wait for the headers. Reading the body afterwards has no limit, so a server that goes quiet without closing the connection leaves the loop waiting. A limit on the total time would punish slow but healthy lines, so I use a linked CancellationTokenSource whose two-minute timer restarts each time a block has been written. The upload does not need this, because its body is sent inside SendAsync and the client's own timeout applies there.

That gives three ways out of the copy, and they must be kept apart. If the caller's token is cancelled, the exception still propagates as it does during the copy today, after the partial file is removed. If the cancellation did not come from the caller, it came from the stall timer, and the result is a failed tuple saying that no data arrived for 2 minutes. Everything else, including a full disk or a refused directory, becomes a failed tuple with the exception's message. That matches how the send just above already turns its exceptions into results.

For the upload numbers, take a 50 MB file. Now the caller sees 80 and nothing more from this method. Afterwards, halfway through, the percentage is 80 plus 7, so 87, and the text is close to "Uploading backup… 25.0 MB of 50.0 MB". When the last block is handed over it stands at 95, and the stage then changes to say that the server still has to confirm. I stop at 95 because the server may yet answer ok=false, and I leave completion to the caller, who probably reports it already.

Reporting after every 80 KB block would be wasteful, and the download loop does that now: 100 MB means at least 1280 reports, most of them repeating the same percentage. The shared progress object therefore speaks only when the percentage changes, when another megabyte has gone by, or at the very end. Small files are shown in KB, because "0.0 MB of 0.1 MB" helps nobody. The percentage mapping for the download stays 20 to 90, with the same integer arithmetic in long.

Both directions share one copy loop and one progress object, which keeps the rules for rounding and frequency in a single place. No public signature changes, so existing calls compile as before. A caller that relied on catching an exception from a broken download now has to look at ok, which it probably does already for the HTTP error case; that is worth checking in the restore form that keeps the list of server backups.

Tests should run against a small local listener. One reply should announce a length and close early, with an existing destination file: the result is false, the old bytes are unchanged and no .part file remains. Another should omit the length and show amounts growing at 20 percent before the final 100. A third should cancel midway and expect OperationCanceledException with the same clean directory. For the upload, the test should check that the received form is byte-identical to the file, that the percentages run from 80 to 95 without falling, and that the waiting stage comes last.

@@ -6,9 +6,11 @@
  * the message otherwise. Send failures, unreadable replies and ok=false are returned as an
  * ok=false tuple with a readable error rather than thrown. Shop-level calls send licence and
  * secret as headers, while login, password change, recovery and verify put the machine id in the
- * JSON body. Uploads open the local file through a retrying opener, and the download streams to
- * disk while reporting progress.
+ * JSON body. Uploads open the local file through a retrying opener. Backup uploads and downloads
+ * report the amount transferred as they go, and a download only replaces the destination file once
+ * it has arrived completely.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -24,6 +26,17 @@
     /// own clients with longer timeouts, so large file transfers are not cut off at 30 seconds.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>Block size for copying backup files to and from the server.</summary>
+    private const int TransferBufferSize = 1024 * 80;
+
+    private const long OneMegabyte = 1024 * 1024;
+
+    /// <summary>
+    /// Longest silence accepted while a backup is being downloaded. The clock restarts with every
+    /// block, so a slow download is fine as long as data keeps arriving.
+    /// </summary>
+    private static readonly TimeSpan DownloadStallLimit = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// The naming policy renames object properties, not dictionary keys, so the request
@@ -544,7 +557,8 @@
 
     /// <summary>
     /// The result carries the server's saved_path on success. The manual flag adds a header only
-    /// when true.
+    /// when true. Progress runs from 80 to 95 percent with the bytes sent, then names the wait for
+    /// the server's answer. Completion is left for the caller to report.
     /// </summary>
     public static async Task<(bool ok, string? error, string? savedPath)> UploadBackupAsync(
         string apiBaseUrl,
@@ -561,7 +575,8 @@
         // The file is opened before the request is built. If every retry fails, the IOException
         // propagates to the caller instead of becoming a failure tuple.
         using var fs = await OpenBackupFileForUploadAsync(localFilePath, ct).ConfigureAwait(false);
-        using var streamContent = new StreamContent(fs);
+        var meter = new TransferMeter(progress, "Uploading backup…", fs.Length, 80, 95);
+        using var streamContent = new ProgressFileContent(fs, meter);
         streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
 
         using var content = new MultipartFormDataContent();
@@ -583,8 +598,8 @@
         HttpResponseMessage resp;
         try
         {
-            // Only this fixed 80 percent is reported here. Completion is not reported by this
-            // method.
+            // This is only the starting value. ProgressFileContent reports the rest while
+            // SendAsync writes the body.
             progress?.Report(new BackupProgressInfo { Stage = "Uploading to DorreVia server…", Percent = 80 });
             // ResponseHeadersRead lets the call return as soon as headers arrive. The JSON body is
             // then read in full just below.
@@ -643,6 +658,118 @@
         // Every failed attempt stores its exception, so the loop ends with the last one set. The
         // fallback IOException only covers a null.
         throw last ?? new IOException("Backup file is in use by another process.");
+    }
+
+    /// <summary>
+    /// Copies source to target block by block and calls onCopied with the running byte count after
+    /// each block has been written.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream target, Action<long> onCopied, CancellationToken ct)
+    {
+        var buffer = new byte[TransferBufferSize];
+        long done = 0;
+        int n;
+        while ((n = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+            done += n;
+            onCopied(done);
+        }
+    }
+
+    /// <summary>
+    /// Turns byte counts into progress reports between two percentages. A total of 0 means the size
+    /// is unknown: the percentage then stays at the lower bound and only the amount grows.
+    /// </summary>
+    private sealed class TransferMeter
+    {
+        private readonly IProgress<BackupProgressInfo>? _progress;
+        private readonly string _label;
+        private readonly long _total;
+        private readonly int _fromPercent;
+        private readonly int _toPercent;
+        private int _lastPercent = -1;
+        private long _lastDone;
+
+        public TransferMeter(IProgress<BackupProgressInfo>? progress, string label, long total, int fromPercent, int toPercent)
+        {
+            _progress = progress;
+            _label = label;
+            _total = total;
+            _fromPercent = fromPercent;
+            _toPercent = toPercent;
+        }
+
+        public void Report(long done)
+        {
+            // The multiplication is done in long, so multi-gigabyte sizes do not overflow.
+            var percent = _total > 0
+                ? _fromPercent + (int)(Math.Min(done, _total) * (_toPercent - _fromPercent) / _total)
+                : _fromPercent;
+
+            // Speak only when the percentage moves, another megabyte has passed, or all is done.
+            if (percent == _lastPercent && done - _lastDone < OneMegabyte && done != _total)
+                return;
+
+            _lastPercent = percent;
+            _lastDone = done;
+            var amount = _total > 0 ? $"{FormatSize(done)} of {FormatSize(_total)}" : FormatSize(done);
+            _progress?.Report(new BackupProgressInfo { Stage = $"{_label} {amount}", Percent = percent });
+        }
+
+        /// <summary>Reports a different stage text at the upper percentage.</summary>
+        public void ReportEndStage(string stage)
+        {
+            _progress?.Report(new BackupProgressInfo { Stage = stage, Percent = _toPercent });
+        }
+
+        private static string FormatSize(long bytes) =>
+            bytes < OneMegabyte
+                ? $"{Math.Ceiling(bytes / 1024.0):0} KB"
+                : $"{bytes / (double)OneMegabyte:0.0} MB";
+    }
+
+    /// <summary>
+    /// Request content that sends an open file and reports each block to a TransferMeter. The file
+    /// stays owned by the caller, who disposes it.
+    /// </summary>
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private readonly FileStream _file;
+        private readonly TransferMeter _meter;
+
+        public ProgressFileContent(FileStream file, TransferMeter meter)
+        {
+            _file = file;
+            _meter = meter;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The handler may send the body again, so every pass starts at the beginning.
+            _file.Position = 0;
+            await CopyWithProgressAsync(_file, stream, _meter.Report, cancellationToken).ConfigureAwait(false);
+            _meter.ReportEndStage("Waiting for the server to confirm the backup…");
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _file.Length;
+            return true;
+        }
+    }
+
+    /// <summary>Removes a partial download. A failure here must not hide the error that led to it.</summary>
+    private static void TryDeleteFile(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception)
+        {
+            // The next download to the same destination overwrites the leftover.
+        }
     }
 
     /// <summary>
@@ -780,7 +907,10 @@
 
     /// <summary>
     /// Fetches one server backup by the relativePath and shopFolder that ListBackupsAsync returned,
-    /// and writes it to localDestPath.
+    /// and writes it to localDestPath. The bytes go to a ".part" file beside it first, so an
+    /// existing file is replaced only by a complete download. A broken or stalled transfer returns
+    /// ok=false, while cancelling through ct during the transfer throws
+    /// OperationCanceledException. Both remove the partial file.
     /// </summary>
     public static async Task<(bool ok, string? error)> DownloadBackupAsync(
         string apiBaseUrl,
@@ -810,8 +940,9 @@
         req.Headers.TryAddWithoutValidation("X-Dorrevia-Machine-Id", BillingApp.Helpers.MachineIdProvider.GetMachineId());
         req.Content = new StringContent(JsonSerializer.Serialize(body, JsonSnakeWrite), Encoding.UTF8, "application/json");
 
-        // 15-minute timeout for large downloads. ResponseHeadersRead below starts the transfer
-        // without buffering the whole file in memory.
+        // ResponseHeadersRead below starts the transfer without buffering the whole file in
+        // memory. With it, this 15-minute timeout covers only the wait for the reply headers, and
+        // DownloadStallLimit watches over the file itself.
         using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
         HttpResponseMessage resp;
         try
@@ -832,36 +963,49 @@
             return (false, $"Download failed. HTTP {(int)resp.StatusCode}. {SummarizeBody(text)}");
         }
 
-        // A bare file name has no directory part, and then nothing is created.
-        var dest = Path.GetDirectoryName(localDestPath);
-        if (!string.IsNullOrEmpty(dest))
-            Directory.CreateDirectory(dest);
-
-        using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        // FileMode.Create overwrites an existing file at the destination. An exception during the
-        // copy propagates rather than becoming a failure tuple.
-        using var fs = new FileStream(localDestPath, FileMode.Create, FileAccess.Write, FileShare.None);
-
-        var buffer = new byte[1024 * 80];
-        // Without a Content-Length header, total stays 0 and only the start and finish progress
-        // values are reported.
-        var total = resp.Content.Headers.ContentLength ?? 0L;
-        long read = 0;
-        int n;
-        while ((n = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-        {
-            await fs.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
-            read += n;
-            if (total > 0)
-            {
-                // Maps the download onto 20 to 90 percent. For example, 50 MB read of 100 MB gives
-                // 20 + 35 = 55. The multiplication is done in long, so multi-gigabyte sizes do not
-                // overflow.
-                var pct = 20 + (int)(read * 70 / total);
-                // If the server sends more bytes than it declared, pct can pass 90, and the cap
-                // holds it at 95 until the final 100.
-                progress?.Report(new BackupProgressInfo { Stage = "Downloading backup from DorreVia…", Percent = Math.Min(95, pct) });
-            }
+        var partPath = localDestPath + ".part";
+        try
+        {
+            // A bare file name has no directory part, and then nothing is created.
+            var dest = Path.GetDirectoryName(localDestPath);
+            if (!string.IsNullOrEmpty(dest))
+                Directory.CreateDirectory(dest);
+
+            // Maps the download onto 20 to 90 percent. For example, 50 MB read of 100 MB gives
+            // 20 + 35 = 55. Without a Content-Length header only the amount received is shown.
+            var meter = new TransferMeter(progress, "Downloading backup…", resp.Content.Headers.ContentLength ?? 0L, 20, 90);
+
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            stall.CancelAfter(DownloadStallLimit);
+
+            // Both streams are closed before the move, which would otherwise fail on the open file.
+            using (var stream = await resp.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false))
+            using (var fs = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await CopyWithProgressAsync(stream, fs, done =>
+                {
+                    stall.CancelAfter(DownloadStallLimit);
+                    meter.Report(done);
+                }, stall.Token).ConfigureAwait(false);
+            }
+
+            File.Move(partPath, localDestPath, overwrite: true);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            TryDeleteFile(partPath);
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller did not cancel, so the stall timer did.
+            TryDeleteFile(partPath);
+            return (false, $"Download stopped: no data arrived for {DownloadStallLimit.TotalMinutes:0} minutes.");
+        }
+        catch (Exception ex)
+        {
+            TryDeleteFile(partPath);
+            return (false, "Download did not finish: " + ex.Message);
         }
 
         progress?.Report(new BackupProgressInfo { Stage = "Download complete", Percent = 100 });
